The dish image response only finds pictures saved as .jpg, .png or .gif. A shop that drops a .jpeg, .bmp or .webp picture into the image folder gets a 404 for that dish, although the file is there. Dishes with pictures in those three formats should be served too, with the right content type. Dishes that already resolve to a picture must keep getting the same one.

GetDishImageByNo builds dishNo.jpg, and if that file is outside the folder or missing it falls through nested ifs to dishNo.png and then dishNo.gif. When the .gif check fails too, it returns NotFound with 找不到品项图片. The set of formats is therefore fixed by the nesting. The content type is worked out a second time further down, by a chain of EndsWith tests that labels anything other than .png or .gif as image/jpeg.

Adding formats in the present shape would mean three more levels of nesting plus more branches in the EndsWith chain. It would also be easy to extend one and forget the other: a .webp file that was found but not added to the chain would go out as image/jpeg. I prefer one small table, _imageTypes, that pairs each extension with its media type. A loop walks the table, stops at the first usable file and takes the content type from the same row, so lookup and label cannot drift apart. An array of string pairs is enough here and needs no new using directive.

Order matters, because a folder may hold several files for one dish. I keep .jpg, .png and .gif first in their present order and put .jpeg, .bmp and .webp after them. If 1002.png and 1002.jpeg both exist, the present code returns the .png file as image/png, and the new code does the same because .png comes earlier in the table. Placing .jpeg beside .jpg would look tidier, but it would silently switch the picture for such a dish. If only 1001.webp exists, the present code tries three names and answers 404, while the new code reaches the last row and answers 200 with image/webp.

Each candidate still has to pass both IsInsideDirectory and File.Exists before it is opened, exactly as each nested level requires now. The 【#5】 log line keeps reporting the .jpg path, since it runs before the search starts. A null contentType after the loop means that no row matched, and that leads to the same 【#6】 log entry, status and message as today. A dish with no picture costs up to three more existence checks, which should be negligible. The pad image controller returns this response directly, so the new media types reach the client as they are. Whether every pad can display .webp and .bmp still has to be checked on the devices. The summary comment has to change as well, because it speaks of three files.

A test should put one file per extension in a temporary folder and check the status and content type of each response. It should also pin the precedence with a .png and .jpeg pair, and confirm that a dish number with no file still gets 404 with the existing text.

@@ -26,9 +26,23 @@
         private static readonly object _lockObj = new object();
 
         /// <summary>
-        /// Tries dishNo.jpg, then .png, then .gif, and returns 200 with the first file that exists
-        /// and a matching content type. It returns 404 when the folder or all three files are
-        /// missing, and 500 on an exception or a lock timeout.
+        /// Extensions tried by GetDishImageByNo, each with its content type. The order is the
+        /// lookup order, so new formats go at the end to keep existing pictures in front.
+        /// </summary>
+        private static readonly string[][] _imageTypes =
+        {
+            new[] { ".jpg", "image/jpeg" },
+            new[] { ".png", "image/png" },
+            new[] { ".gif", "image/gif" },
+            new[] { ".jpeg", "image/jpeg" },
+            new[] { ".bmp", "image/bmp" },
+            new[] { ".webp", "image/webp" }
+        };
+
+        /// <summary>
+        /// Tries dishNo with each extension in _imageTypes, and returns 200 with the first file
+        /// that exists and its content type. It returns 404 when the folder or all candidate files
+        /// are missing, and 500 on an exception or a lock timeout.
         /// </summary>
         public static HttpResponseMessage GetDishImageByNo(string uuid, string dishNo)
         {
@@ -71,30 +85,31 @@
                     // 检查是否有对应图片
                     string dishImgPath = Path.Combine(dishImgDir, string.Format("{0}.jpg", dishNo));
                     ClientLogger.Info(string.Format("【#5】平板图片下载图片路径：{0}", dishImgPath));
+                    string contentType = null;
+                    foreach (string[] imageType in _imageTypes)
+                    {
+                        dishImgPath = Path.Combine(dishImgDir, string.Format("{0}{1}", dishNo, imageType[0]));
+                        if (IsInsideDirectory(dishImgDir, dishImgPath) && File.Exists(dishImgPath))
+                        {
+                            contentType = imageType[1];
+                            break;
+                        }
+                    }
+
                     // 文件不存在
-                    if (!IsInsideDirectory(dishImgDir, dishImgPath) || !File.Exists(dishImgPath))
-                    {
-                        dishImgPath = Path.Combine(dishImgDir, string.Format("{0}.png", dishNo));
-                        if (!IsInsideDirectory(dishImgDir, dishImgPath) || !File.Exists(dishImgPath))
-                        {
-                            dishImgPath = Path.Combine(dishImgDir, string.Format("{0}.gif", dishNo));
-                            if (!IsInsideDirectory(dishImgDir, dishImgPath) || !File.Exists(dishImgPath))
-                            {
-                                ClientLogger.Info("【#6】对应品项图片不存在");
-                                result.StatusCode = HttpStatusCode.NotFound;
-                                result.Content = new StringContent("找不到品项图片", Encoding.UTF8, "application/json");
-                                return result;
-                            }
-                        }
+                    if (contentType == null)
+                    {
+                        ClientLogger.Info("【#6】对应品项图片不存在");
+                        result.StatusCode = HttpStatusCode.NotFound;
+                        result.Content = new StringContent("找不到品项图片", Encoding.UTF8, "application/json");
+                        return result;
                     }
 
                     // 文件存在，返回流数据
                     FileStream fileStream = new FileStream(dishImgPath, FileMode.Open, System.IO.FileAccess.Read);
                     result.StatusCode = HttpStatusCode.OK;
                     result.Content = new StreamContent(fileStream);
-                    // The extension checks are ordinal and case-sensitive, matching the lowercase
-                    // names built above; any other name is labelled image/jpeg.
-                    result.Content.Headers.ContentType = new MediaTypeHeaderValue(dishImgPath.EndsWith(".png", StringComparison.Ordinal) ? "image/png" : dishImgPath.EndsWith(".gif", StringComparison.Ordinal) ? "image/gif" : "image/jpeg");
+                    result.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                     return result;
                 }
             }
